Stage 19 can start a second ending while one is already playing. If an item is dropped on its target just after the mat has been tapped, both sequences run over each other, and the player may see mixed artwork and two results. Only the first ending triggered should play. Any later mat tap, head drop or ota drop should then have no effect at all.

TapMat, HeadToPoint and OtaToPoint each commit the stage to an ending, and all three open the same way: they raise blockPanel, call BtnsFalse, and go straight on to sounds and swapping objects. None of them asks whether another has already run. The only protection is the panel and the disabled buttons, which stop new taps but say nothing to a method that gets called anyway. The item scripts call HeadToPoint and OtaToPoint directly, probably when a drag ends, so a finger already holding an item when another finger taps the mat could plausibly still deliver its drop.

Take TapMat followed a moment later by OtaToPoint. Today the first call plays STAGE 9 and hides buka0; the second then raises the panel again, plays STAGE 4, hides the foot and carries on with its own ending. I believe both paths feed the same delayed boss sequence, which picks its result from shared fields, so the late drop could even change what the mat tap leads to; that part still has to be checked while testing. With the new check, the first call claims the ending and the second returns before any sound or object change. HeadToPoint followed by TapMat works the same way: STAGE 4 plays, STAGE 9 does not, and the mat tap is ignored.

I want the check in the manager, because that is where the three routes meet. Testing whether blockPanel is active would save a field, but the panel is a shared prefab object and may well be raised for other reasons, so its state is not a dependable sign that an ending has begun. Guarding each item script would leave the mat uncovered and spread one rule over several classes. A dedicated endingStarted flag says exactly what is meant, and since the panel and button calls are identical in all three methods, TryStartEnding can take them over together with the flag. That way no route can block input without also claiming the ending.

The flag is never cleared. That is right as long as a retry loads the stage afresh, which is probably the case but worth confirming. A refused call has to return before it touches anything, so the check sits at the very top of each method. The public signatures stay void and parameterless, so the item scripts compile as they are. If one of them uses up its item after a refused drop, that should do no harm, because the stage is already ending.

A test should call each ordered pair of the three methods and pin down that only the first one's sounds and object changes happen, and that BtnsFalse is called once. It should also call each method alone and confirm that the panel goes up and the buttons are disabled before the first sound, as they are now.

@@ -169,10 +169,31 @@
         }
     }
 
-    public void TapMat()
-    {
+    /// <summary>
+    /// Set by whichever of TapMat, HeadToPoint and OtaToPoint runs first. The stage plays one
+    /// ending only, so it is never cleared.
+    /// </summary>
+    bool endingStarted;
+
+    /// <summary>
+    /// Claims the single ending of the stage and blocks further input. Returns false when an
+    /// ending is already playing, in which case the caller must change nothing.
+    /// </summary>
+    bool TryStartEnding()
+    {
+        if (endingStarted)
+        { return false; }
+
+        endingStarted = true;
         blockPanel.SetActive(true);
         uiManager.BtnsFalse();
+        return true;
+    }
+
+    public void TapMat()
+    {
+        if (!TryStartEnding())
+        { return; }
 
         AudioManager.instance.SoundSE("STAGE", 9);
         buka0.SetActive(false);
@@ -215,8 +236,9 @@
 
     public void HeadToPoint()
     {
-        blockPanel.SetActive(true);
-        uiManager.BtnsFalse();
+        if (!TryStartEnding())
+        { return; }
+
         AudioManager.instance.SoundSE("STAGE", 4);
 
         buka0.SetActive(false);
@@ -250,8 +272,9 @@
 
     public void OtaToPoint()
     {
-        blockPanel.SetActive(true);
-        uiManager.BtnsFalse();
+        if (!TryStartEnding())
+        { return; }
+
         AudioManager.instance.SoundSE("STAGE", 4);
 
         foot.SetActive(false);
